Fog ownership breaks when actor drawing nests. If another actor begins while the player actor's scope is open, such as something drawn from inside the player's routine, the player's range of transform serials is thrown away and never recorded. The same happens when the player scope is re-entered. The player then gets fogged or depth-tested like scenery, and packets drawn after the inner actor lose their player flag. Actor scopes should nest the way HUD scopes already do. Everything the player draws should stay marked as the player's, and transforms belonging to the inner actor should stay unmarked.

Today `BeginActor` keeps ownership in two fields, `drawingPlayer` and `playerStart`. It sets `drawingPlayer` by comparing the actor with the word stored at `playerActor`. If that matches, `playerStart` becomes the next transform serial; otherwise it becomes 0. `EndActor` marks every serial from `playerStart` through the current `Gte.TransformSerial` in `playerTransforms`, but only if `drawingPlayer` is set. Then it clears both fields. Nothing records what was open before a `BeginActor`, so each call simply overwrites the previous scope.

That is fine only when actor scopes never overlap. Suppose the player's routine draws a second actor, such as an attached object or a child model, and that actor calls `BeginActor` as well. `drawingPlayer` drops to false and `playerStart` to 0. The inner `EndActor` finds `drawingPlayer` false and marks nothing. The outer `EndActor` also finds it false and marks nothing. Every serial the player issued, before and after the inner actor, is lost. Packets recorded in the rest of the player's scope also get `Player` false, because `RecordModelPacket` copies `drawingPlayer` into the record.

Here is a concrete case. The current serial is 100 when the player begins, so `playerStart` is 101. The player runs transforms 101 to 110. A non-player actor begins and runs 111 to 115, then ends. The player runs 116 to 120 and ends. With the present lines, `IsPlayerTransform(105)` and `IsPlayerTransform(118)` both return false, because nothing was ever written to `playerTransforms`. The fog renderer tests `IsPlayerTransform` on triangle transforms, so the player would be fogged like scenery. `TagModelVertex` would also stop setting `IgnoreDepth` for the player's late packets.

A quieter variant occurs when the player scope is entered again while it is already open. `BeginActor(player)` then resets `playerStart` to the next serial, and everything from 101 up to that point is forgotten.

The HUD scopes already handle nesting. `BeginHud` pushes the first serial of each scope onto `hudStarts`, and `EndHud` pops it and marks that range. I want actor scopes to nest the same way. Copying the HUD scheme exactly would be wrong, though. Marking one range from a player scope's start to its end would include serials that belong to a non-player actor nested inside it. HUD scopes can mark the whole span because anything nested in a HUD scope is HUD too. The player range therefore has to be marked in pieces. When a non-player actor interrupts the player, the open player range is marked through the current serial. When that actor ends and ownership returns to the player, a new range starts at the next serial.

So each actor scope saves one bit on a stack: whether the enclosing scope was drawing the player. `BeginActor` pushes the current `drawingPlayer` and switches ownership to the new actor. `EndActor` pops the saved bit and switches ownership back to it. Both directions share one transition rule, which I put in a small private helper. Leaving the player marks the open range through `Gte.TransformSerial`. Returning to the player opens a new range at the next serial. Staying on the same owner changes nothing, so a player nested in the player keeps its original `playerStart`. Switching to a non-player owner also resets `playerStart` to 0, as the present `EndActor` does.

With the new lines, the example runs as follows. `BeginActor(player)` pushes false and sets `playerStart` to 101. `BeginActor(other)` pushes true, marks 101 to 110, and clears ownership. The inner `EndActor` pops true and starts a new range at 116. The outer `EndActor` pops false and marks 116 to 120. Afterwards `IsPlayerTransform` is true for 105 and 118 and false for 111 to 115. That matches what was actually drawn by whom.

For the re-entrant case, the serial is 100 and the player begins, so `playerStart` is 101. The player begins again at serial 105. `drawingPlayer` is already true and the new actor is the player, so neither branch fires and `playerStart` stays 101. The inner `EndActor` pops true while still drawing the player, so again nothing happens. The outer `EndActor` pops false and marks 101 through the end in one piece.

The marking loop now appears in two places. I pull it into a helper that takes the table and both ends, and `EndHud` uses it as well. Its loop is exactly the one `EndHud` runs today: it stops at `last` and caps the span at one table length. So HUD behaviour does not change, and the existing HUD tests that call `BeginHud` and `EndHud` should pass unchanged. I keep the comment about the cap and the empty range, now on the helper. If no transform ran inside a scope, `first` exceeds `last` and nothing is written, so an actor that issues no transforms between an interruption and its return leaves the table alone.

Unbalanced calls need some thought. An `EndActor` with an empty stack should behave as it does now: close whatever is open and leave ownership cleared. Because every `BeginActor` now pushes, `drawingPlayer` can only be true while the stack is non-empty. Treating an empty stack as a saved false therefore marks nothing and just resets the fields, which is what the current code does for a stray `EndActor`. The opposite imbalance, a `BeginActor` that never gets its `EndActor`, would leave a stale entry on the stack. `hudStarts` already carries that same assumption. The patched game code probably brackets each actor draw with both calls, but that still has to be checked against the patcher before relying on it.

The trace line in `BeginActor` keeps its exact text and still prints `drawingPlayer` after the switch, so captured logs read the same. `RecordModelPacket` and `TagModelVertex` need no changes. They read `drawingPlayer` at record time, and that field is now correct after an inner actor ends, which was the second half of the bug. The player ring table and its query are unchanged, as are the serial-matching rule and `IsPlayerTransform`.

I also update the header comment. It currently says only that the bracketing methods mark serials in ring tables. It should also say that scopes nest and that an interrupted player range is marked in pieces, so the next reader does not assume a single range per player scope.

A test should pin down the nested sequence. It needs memory whose word at the player address equals some actor value, with `Gte.TransformSerial` advanced between calls. It should assert that serials issued by the player before and after a nested non-player actor report true from `IsPlayerTransform`, and that the nested actor's serials report false. A second case should re-enter the player inside the player and check that the earliest serial of the outer scope is still marked. A third case should call `EndActor` with nothing open and confirm that nothing throws and nothing is marked.

@@ -4,7 +4,9 @@
  * GTE transform serial and player/HUD flags. TagModelVertex then rehashes the words a vertex came
  * from, finds that record, and copies the nearest point's depth and transform onto the vertex.
  * BeginActor/EndActor and BeginHud/EndHud bracket drawing so that each transform serial issued
- * inside them is marked in ring tables. While Enabled is set and Mode is nonzero, AdjustStart and
+ * inside them is marked in ring tables. Both kinds of scope nest; a player range interrupted by
+ * another actor is marked up to that actor and resumes once it ends. While Enabled is set and
+ * Mode is nonzero, AdjustStart and
  * Factor replace the game's own values.
  */
 using System;
@@ -57,14 +59,25 @@
 		// An unbalanced EndHud is ignored, so the stack is never popped while empty.
 		if (hudNesting == 0) return;
 		int first = hudStarts.Pop();
-		// Marks serials from the scope's first through the current one, capped at one table
-		// length; if no transform ran, first exceeds last and nothing is marked.
-		for (int last = Gte.TransformSerial, i = first; i <= last && i - first < hudTransforms.Length; i++)
-			Volatile.Write(ref hudTransforms[i & 65535], i);
+		MarkTransforms(hudTransforms, first, Gte.TransformSerial);
 		hudNesting--;
 	}
 
+	/// <summary>
+	/// Marks serials from first through last in a ring table, capped at one table length; if no
+	/// transform ran, first exceeds last and nothing is marked.
+	/// </summary>
+	private static void MarkTransforms(int[] table, int first, int last) {
+		for (int i = first; i <= last && i - first < table.Length; i++)
+			Volatile.Write(ref table[i & 65535], i);
+	}
+
 	private static readonly int[] playerTransforms = new int[65536];
+	/// <summary>
+	/// Holds, for each open actor scope, whether the scope around it was drawing the player, so
+	/// EndActor can hand ownership back to it.
+	/// </summary>
+	private static readonly System.Collections.Generic.Stack<bool> actorScopes = new();
 	private static readonly bool trace = Environment.GetEnvironmentVariable("NC_FOG_CAPTURE") == "1";
 	private static readonly ConcurrentDictionary<PacketKey, ModelPacket> modelPackets = new();
 	private static readonly System.Collections.Generic.Queue<(PacketKey Key, long Stamp)> history = new();
@@ -107,18 +120,32 @@
 	public static void BeginActor(uint actor) {
 		// Compares against the value stored at playerActor; with no memory the comparison is
 		// false.
-		drawingPlayer = actor == Runtime.Mem?.ReadU32(playerActor);
-		playerStart = drawingPlayer ? Gte.TransformSerial + 1 : 0;
+		bool player = actor == Runtime.Mem?.ReadU32(playerActor);
+		// The enclosing owner is saved so that a nested actor does not discard the player's range.
+		actorScopes.Push(drawingPlayer);
+		SwitchOwner(player);
 		if (trace && actorTraces++ < 8)
 			Console.Error.WriteLine($"[fog-owner] actor={actor:X8} player={Runtime.Mem?.ReadU32(playerActor):X8} match={drawingPlayer}");
 	}
 
 	public static void EndActor() {
-		if (drawingPlayer)
-			for (int last = Gte.TransformSerial, i = playerStart; i <= last && i - playerStart < playerTransforms.Length; i++)
-				Volatile.Write(ref playerTransforms[i & 65535], i);
-		drawingPlayer = false;
-		playerStart = 0;
+		// Returns ownership to the enclosing scope; an unbalanced EndActor finds the stack empty
+		// and just closes whatever is open.
+		SwitchOwner(actorScopes.Count > 0 && actorScopes.Pop());
+	}
+
+	/// <summary>
+	/// Moves ownership to or away from the player. Leaving the player marks its open range
+	/// through the current serial, returning to it starts a new range at the next serial, and
+	/// staying with the same owner keeps the range already open.
+	/// </summary>
+	private static void SwitchOwner(bool player) {
+		if (drawingPlayer && !player)
+			MarkTransforms(playerTransforms, playerStart, Gte.TransformSerial);
+		else if (!drawingPlayer && player)
+			playerStart = Gte.TransformSerial + 1;
+		drawingPlayer = player;
+		if (!player) playerStart = 0;
 	}
 
 	public static void RecordModelPacket(IMemory memory, uint packet, uint a, uint b, uint c, uint d = 0) {
